After a delete query that asks for the cursor to move, the cursor often ends up in an unhelpful place. A supplied list of objects never moves it at all. For a single object it goes to whatever child the parent offers, however far that is from what was removed. For a group it can even land on an object that was just deleted. We want the cursor to follow every kind of deletion and settle beside the removed object, or on the parent when no sibling remains, and never on something deleted. What gets deleted must not change.

The cursor step rests on one variable, parentchanged, which is filled in while the set of objects to delete is being collected. After _model.removeObjects(objs) the code asks that object for a child through getChild and puts the cursor there, or on parentchanged itself when there is no child. So the quality of the result depends on what the collecting branches happen to record, and they record very little.

The first gap is the "Objects" list. When a caller supplies it, no branch touches parentchanged, so it stays null and the condition guarding the cursor step fails. A caller can pass IsChangeCursorAfterDeleting as true together with a list and the flag is silently ignored. Nothing about a list makes the request meaningless: its objects have parents just as a single object does.

The second gap is position. Suppose a parent P holds A, B, C and D, and the query deletes C. At present parentchanged is P, and the cursor goes to whatever P.getChild returns, which is probably A. Where C stood plays no part. In a long list of children that throws the user away from the spot being worked on. The order of the siblings is known before the removal, so I can use it: the candidates for C are D, then B, then A, and the cursor goes to D.

The third gap is the one I would call a plain fault. In the group branch parentchanged is overwritten for each deletable member and ends as the parent of the last one, without asking whether that parent is being deleted too. Take a root R with children P and Q, and a group whose members are P and then C, where C is a child of P. Both are deletable, so both go into objs, and parentchanged ends as P. After the removal the cursor is placed on a child still hanging from P, or on P, and P has just been passed to removeObjects. With the new lines the search starts at C, climbs to P because P is in the list as well, and takes R as the parent. The cursor then lands on Q.

One option is to patch each branch: set parentchanged for the list, and check for deleted parents inside the group loop. That spreads the same question over four places and still leaves the position problem unsolved. The choice of a landing place does not depend on how the set was built, only on what is in it. So I let the branches do nothing but collect, and work out the landing place once, from objs, for all of them. The comments that explain parentchanged inside those branches have to go with it, and the header has to describe the new rule.

The work splits naturally around the removal. The parent chain and the order of siblings have to be read beforehand, because I cannot assume that a removed object still knows its parent or that its place among the siblings can be recovered. What actually remains has to be read afterwards. findTopDeleted and getNeighbours therefore run before removeObjects, and the final choice is made after it, by taking the first neighbour that is still among the parent's children.

I considered filtering the neighbours against objs before the removal, which would avoid the second look at the parent. But removing one object from the model may well take dependent ones with it; that is a guess on my part, though a cheap one to guard against. Checking the parent's children after the removal covers both cases, the siblings that were in the list and any that vanished as a consequence, and it needs only one test.

findTopDeleted goes through the list from its end, which keeps the existing preference for the last member of a group. For each object it climbs the whole parent chain and remembers the outermost ancestor that is also in the list. It does not stop at the first parent outside the list, because a deleted grandparent would still take that parent away. If the object it arrives at has no parent, it tries the previous entry, and if none has one it returns null and the cursor stays put. For a group this is slightly more generous than today, where a last member without a parent means no movement at all.

The branch for an object that cannot be deleted but whose children all can be should give the same outcome as now. Every child goes, so no neighbour survives and the cursor falls back to the parent. That relies on each child's getParent returning the object it was listed under, which is probably true of this object tree but worth confirming in a test. If an object is somehow absent from its parent's children, IndexOf gives -1, the neighbours are simply all the children in order, and the outcome is close to the old first-child behaviour.

The flag is now read before the removal rather than after it, and none of the new lookups happens unless it is true. A query that leaves IsChangeCursorAfterDeleting out, or passes false, goes straight to removeObjects with the same list as before. A caller that passes a list with the flag set will now see the cursor move, which is the point of the change. Which objects are collected does not change in any branch: the isCanBeDeleted checks stay where they are, and a supplied list still goes through without them.

Choosing the next sibling before the previous one is a judgement. It matches what most list controls do after a delete, and it lets the user delete several items in succession from one spot. When the deleted object is the last child, the nearest earlier one is taken, so deleting D in the first example leads to C.

Tests should pin the landing place for a middle child, a last child and an only child, where the parent is expected. They should cover a supplied list such as B and C under P, which leaves the cursor alone today and should now give D. The nested case of P and C should give Q in either order of the list. Finally, a list of parentless objects, and any query without the flag, should leave the cursor where it is.

@@ -1,8 +1,9 @@
 /*
  * Deletes model objects for a DELETE_OBJECT query, taken either as a ready list from "Objects" or
  * as a set built from a single "Object". It can then ask the user to confirm and move the model
- * cursor. On the single-object path, isCanBeDeleted decides what may go, and parentchanged records
- * the object the cursor step starts from.
+ * cursor. On the single-object path, isCanBeDeleted decides what may go. The cursor step is the
+ * same for both: it goes to the nearest remaining sibling of the last deleted object, or to the
+ * parent when no sibling is left.
  */
 using telrara.Info;
 using telrara.Buses;
@@ -25,49 +26,69 @@
 
         public override bool isCreatable() { return true; }
 
+        // Finds the object whose place the cursor should take. Starts from the last deleted object
+        // and climbs to its outermost ancestor that is deleted too, so the parent of the result
+        // is never in the list. Objects that end up without a parent are passed over.
+        private IObject findTopDeleted(List<IObject> objs)
+        {
+            for (int i = objs.Count - 1; i >= 0; i--)
+            {
+                IObject top = objs[i];
+                for (IObject o = top.getParent(); o != null; o = o.getParent())
+                    if (objs.Contains(o))
+                        top = o;
+
+                if (top.getParent() != null)
+                    return top;
+            }
+            return null;
+        }
+
+        // Siblings of obj in the order the cursor prefers them: the following ones first, then the
+        // preceding ones, nearest first.
+        private List<IObject> getNeighbours(IObject obj, IObject parent)
+        {
+            List<IObject> childs = parent.getChildsCast<IObject>();
+            int index = childs.IndexOf(obj);
+            List<IObject> neighbours = childs.Skip(index + 1).ToList();
+            neighbours.AddRange(childs.Take(index).Reverse());
+            return neighbours;
+        }
+
         public override void execute(IQuery query)
         {
             if (query == null) return;
 
-            IObject parentchanged = null;
-
-            // A supplied list is deleted as given, with no isCanBeDeleted checks, and leaves
-            // parentchanged null, so the cursor is never moved for it.
+            // A supplied list is deleted as given, with no isCanBeDeleted checks.
             List<IObject> objs = query.getParameter<List<IObject>>("Objects", null);
             if(objs == null)
             {
                 IObject obj = query.getParameter<IObject>("Object", null);
                 if (obj == null) return;
                 objs = new List<IObject>();
-                // For a group, its deletable members are removed rather than the group itself, and
-                // parentchanged ends as the parent of the last such member.
+                // For a group, its deletable members are removed rather than the group itself.
                 if (obj is CGroupObject)
                 {
                     if (!obj.isCanBeDeleted())
                         return;
                     foreach (IObject o in (obj as CGroupObject).getObjects())
                         if (o.isCanBeDeleted())
-                        {
                             objs.Add(o);
-                            parentchanged = o.getParent();
-                        }
                 }
                 else if (obj.isCanBeDeleted())
                 {
                     objs.Add(obj);
-                    parentchanged = obj.getParent();
                 }
                 else
                 {
                     // An object that cannot be deleted can still have its children removed, but
-                    // only if every child is deletable; the object then becomes parentchanged.
+                    // only if every child is deletable.
                     // With no children TrueForAll is true, the list stays empty, and the count
                     // check below returns.
                     List<IObject> childs = obj.getChildsCast<IObject>();
                     if (childs.TrueForAll(x => x.isCanBeDeleted()))
                     {
                         objs.AddRange(childs);
-                        parentchanged = obj;
                     }
                     else
                     {
@@ -98,18 +119,30 @@
                 if (MessageBox.Show(sb.ToString(), caption, MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
             }
             
+            // The parent and the order of the siblings are read before the removal, while the
+            // objects are still in their places.
+            bool ischcangecursor = query.getParameter<bool>("IsChangeCursorAfterDeleting", false);
+            IObject parentchanged = null;
+            List<IObject> neighbours = null;
+            IObject top = ischcangecursor ? findTopDeleted(objs) : null;
+            if (top != null)
+            {
+                parentchanged = top.getParent();
+                neighbours = getNeighbours(top, parentchanged);
+            }
+
             _model.removeObjects(objs);
 
-            bool ischcangecursor = query.getParameter<bool>("IsChangeCursorAfterDeleting", false);
-            // Moves the cursor to the child that getChild returns on parentchanged, or to
-            // parentchanged itself when that is null.
-            if(ischcangecursor && parentchanged != null)
+            // Moves the cursor to the first neighbour that is still a child of parentchanged, or
+            // to parentchanged itself when none is left.
+            if(parentchanged != null)
             {
-                IObject child = parentchanged.getChild<IObject>();
-                if(child == null)
+                List<IObject> left = parentchanged.getChildsCast<IObject>();
+                IObject neighbour = neighbours.Find(x => left.Contains(x));
+                if(neighbour == null)
                     _model.Cursor.Object = parentchanged;
                 else
-                    _model.Cursor.Object = parentchanged = child;
+                    _model.Cursor.Object = neighbour;
             }
         }
     }
